The order record offers a PropertyChanged event that listeners can subscribe to, but no property setter ever raises it. A screen or other listener attached to an order therefore never learns that its status, amounts, exchange times or any other value has moved on, and has to refresh by hand. Every settable property of the order should announce itself by its own name when its value actually changes, including the display time that follows the last transaction time. Assigning an equal value should stay silent, and stored values and the formatted text must remain what they are today.

The header comment says that listeners subscribe through the PropertyChanged event, and the accessors do keep the handlers in _PropertyChanged. Yet each setter in the class only assigns its field, except that of LastTransactionTime, which also writes ExchLMTimeFormatted. OrderStatus writes m_sOrderStatus and stops, MFAmount writes m_lMFAmount and stops, and nothing calls the delegate. Subscribing succeeds and then has no effect, which is worse than having no event, because the class promises something it does not do.

With the present lines, suppose a listener is attached and OrderStatus goes from "Pending" to "Executed". The field takes the new string and the listener hears nothing. With the new lines the field takes the same string, and the listener then gets one call whose PropertyName is "OrderStatus". If "Executed" is assigned a second time, the field is written again and no call follows.

I want one rule for all the properties, not a chosen few. It would be possible to announce only the values that tend to move after an order is placed, such as OrderStatus, ExchangeRefNo and RejReason. But then a listener would have to know which names are live and which are silent, and nothing in the class would tell it. The setters are uniform today, so a uniform rule costs little thought and leaves no trap.

The shared step belongs in one private generic method, SetField, which takes the field by reference, the incoming value and the property name. The fields are of four types here: String, Int16, Int64 and double. A generic method covers them without four overloads, and EqualityComparer<T>.Default compares each without boxing. Writing the comparison out in every setter would repeat the same few statements dozens of times and invite a slip in one of them.

The method always stores the value, even when it compares equal to the old one. That is deliberate. Negative zero and positive zero compare equal as doubles, so skipping the store on equality would leave a different bit pattern in MFUnits or PartPaymentAmt than an assignment leaves today. Storing first and deciding only about the announcement keeps the contents of the record exactly as they are now. It also means a handler that reads the property back sees the new value.

For the doubles, the comparer treats NaN as equal to NaN, whereas the == operator does not. A repeated NaN therefore stays silent instead of announcing a change on each assignment. For strings the comparison is ordinal, so null to "" counts as a change, and so does a difference in letter case. That suits this record, since a null string and an empty string are distinct values to anyone reading the property.

LastTransactionTime needs more care, because its setter does two things: it stores the raw number and then writes converted, formatted text into ExchLMTimeFormatted. It would be tempting to skip the formatting when the number has not changed, but that would break a real case. Order entry code in the program assigns 0 to LastTransactionTime, and 0 is also what a fresh Int64 field holds. Today that assignment fills the display text, so it must go on doing so.

With the new lines, assigning 0 over 0 raises nothing for LastTransactionTime, since the number is the same. The conversion still runs, and the text is handed to ExchLMTimeFormatted. If that property was null before, its own setter sees a change from null to a string and announces "ExchLMTimeFormatted". A listener showing the formatted time is therefore told, although the raw number never moved. Under the present lines the text is filled in as well, but nobody hears of it.

The order within that setter also matters. I let the number announce itself as soon as it is stored, before the text is rebuilt. The existing comment points out that a failing conversion leaves the new number in place beside the old text; announcing straight after the store keeps listeners in step with the number in that case too. The price is that a handler for LastTransactionTime which reads ExchLMTimeFormatted still finds the previous text. It gets a second call once the text differs, so a listener should watch the name it displays.

The other time fields need no such link. The comment on ExchLMTime says that assigning it or ExchLMDate does not refresh the formatted text, and I keep it so: each announces only itself. In the same way NoOfOrderLegs is described as a plain counter with no link to the leg list, so it announces when somebody assigns it a different number and at no other time. Inventing dependencies between these values would change results that callers get today.

The names go in as string literals. A compiler-supplied caller name would be neater, but it depends on the language and framework version, and the plain style of this class suggests that an older toolchain is probably in use. The weak point of literals is a typing mistake, above all where property and field names diverge: Values is backed by m_sValue, RejReason by m_RejReason and ApplicationNumber by m_lApplicationNumber. The literal must follow the property, because that is what a binding looks up.

Raising goes through a small method of its own, which copies _PropertyChanged to a local before testing it for null. Another thread could remove the last handler between the test and the call, and the copy closes that gap. With no subscribers the cost is a comparison and a null test. Most code that builds these objects fills them as requests, for example setting FundLength to 2 or MkiNo to 0, and probably attaches no listener, so it should notice nothing.

Where listeners do exist, two effects are new. A handler runs inside the assignment, on the assigning thread, so an exception from a handler now reaches the code that set the property, after the value is stored. And if orders bound to a screen are updated from a background thread, the calls arrive on that thread; whether any screen does this still has to be checked. I do not marshal calls here, since a data record has no business knowing about a user interface thread. No instance field is introduced, so the stored shape of the object does not grow.

A test should walk every settable public property by reflection, assign a value different from the current one, and check that exactly that name is announced, with LastTransactionTime allowed to bring ExchLMTimeFormatted along. That catches any mistyped literal at once. Further cases should assign an equal value and expect silence, read the property inside the handler and expect the new value, and set LastTransactionTime to 0 on a fresh object, expecting filled text and a single call for ExchLMTimeFormatted. A last one should remove the handler and confirm that later assignments no longer reach it. The header comment also has to be put right, since it says that setters only write their field.

@@ -1,7 +1,9 @@
 /*
- * Holds one order record as a mutable object: each field has a property whose getter and setter
- * only read and write that field, except LastTransactionTime, which also writes a formatted
- * display string into ExchLMTimeFormatted. Leg records are kept in a private list that callers
+ * Holds one order record as a mutable object: each field has a property whose getter only reads
+ * that field and whose setter stores the value and raises PropertyChanged, under the property's
+ * own name, when the value differs from the one it replaces. LastTransactionTime also writes a
+ * formatted display string into ExchLMTimeFormatted, which is announced separately under that
+ * name when the text differs. Leg records are kept in a private list that callers
  * fill with AddLegList, empty with ClearLegList and read back by position with GetObjectFromList.
  * Listeners subscribe through the PropertyChanged event, whose handlers live in a delegate field
  * that is excluded from serialization. Apart from the legs, the fields have no links between them,
@@ -135,22 +137,22 @@
         public String QueryType
         {
             get { return m_sQueryType; }
-            set { m_sQueryType = value; }
+            set { SetField(ref m_sQueryType, value, "QueryType"); }
         }
         public String OrderCode
         {
             get { return m_sOrderCode; }
-            set { m_sOrderCode = value; }
+            set { SetField(ref m_sOrderCode, value, "OrderCode"); }
         }
         public String UserCode
         {
             get { return m_sUserCode; }
-            set { m_sUserCode = value; }
+            set { SetField(ref m_sUserCode, value, "UserCode"); }
         }
         public String fenbeNorUniqueSymbol
         {
             get { return m_sgoTXUniqueSymbol; }
-            set { m_sgoTXUniqueSymbol = value; }
+            set { SetField(ref m_sgoTXUniqueSymbol, value, "fenbeNorUniqueSymbol"); }
         }
         /// <summary>
         /// Stored as given; nothing checks that it matches FundValue's actual length or that it is
@@ -159,63 +161,66 @@
         public Int16 FundLength
         {
             get { return m_shFundLength; }
-            set { m_shFundLength = value; }
+            set { SetField(ref m_shFundLength, value, "FundLength"); }
         }
         public String FundValue
         {
             get { return m_sFundValue; }
-            set { m_sFundValue = value; }
+            set { SetField(ref m_sFundValue, value, "FundValue"); }
         }
         public Int16 SchemeLength
         {
             get { return m_shSchemeLength; }
-            set { m_shSchemeLength = value; }
+            set { SetField(ref m_shSchemeLength, value, "SchemeLength"); }
         }
         public String SchemeValue
         {
             get { return m_sSchemeValue; }
-            set { m_sSchemeValue = value; }
+            set { SetField(ref m_sSchemeValue, value, "SchemeValue"); }
         }
         public Int64 StartDate
         {
             get { return m_lStartDate; }
-            set { m_lStartDate = value; }
+            set { SetField(ref m_lStartDate, value, "StartDate"); }
         }
         public Int64  EndDate
         {
             get { return m_lEndDate; }
-            set { m_lEndDate = value; }
+            set { SetField(ref m_lEndDate, value, "EndDate"); }
         }
         public String  IPOStatus
         {
             get { return m_sIPOStatus; }
-            set { m_sIPOStatus = value; }
+            set { SetField(ref m_sIPOStatus, value, "IPOStatus"); }
         }
         public String DPID
         {
             get { return m_sDPID; }
-            set { m_sDPID = value;}
+            set { SetField(ref m_sDPID, value, "DPID"); }
         }
 
         public String DPAccountNo
         {
             get { return m_sDPAccountNo; }
-            set { m_sDPAccountNo = value; }
+            set { SetField(ref m_sDPAccountNo, value, "DPAccountNo"); }
         }
         public Int64 MkiNo
         {
             get { return m_lMkiNo; }
-            set { m_lMkiNo = value; }
+            set { SetField(ref m_lMkiNo, value, "MkiNo"); }
         }
         public Int64 LastTransactionDate
         {
             get { return m_lLastTransactionDate; }
-            set { m_lLastTransactionDate = value; }
+            set { SetField(ref m_lLastTransactionDate, value, "LastTransactionDate"); }
         }
         public Int64 LastTransactionTime
         {
             get { return m_lLastTransactionTime; }
-            set { m_lLastTransactionTime = value; 
+            set { SetField(ref m_lLastTransactionTime, value, "LastTransactionTime");
+            // Listeners hear of a new number at this point, before the display text is rebuilt. The
+            // text is rebuilt even when the number is unchanged, because a new object already holds
+            // 0 here while its text is still null; the text then sends its own notification.
             // The raw value is stored first, so if the conversion or formatting throws,
             // LastTransactionTime still holds the new number while ExchLMTimeFormatted keeps its
             // previous text. ToString without a culture uses the current culture, so the '/' and
@@ -228,43 +233,43 @@
         public String IpoMfModel
         {
             get { return m_sIpoMfModel; }
-            set { m_sIpoMfModel = value; }
+            set { SetField(ref m_sIpoMfModel, value, "IpoMfModel"); }
         }
         public String ClientType
         {
             get { return m_sClientType; }
-            set { m_sClientType = value; }
+            set { SetField(ref m_sClientType, value, "ClientType"); }
         }
         public String ZeroHoldFlag
         {
             get { return m_sZeroHoldFlag; }
-            set { m_sZeroHoldFlag = value; }
+            set { SetField(ref m_sZeroHoldFlag, value, "ZeroHoldFlag"); }
         }
         public String SettlementType
         {
             get { return m_sSettlementType; }
-            set { m_sSettlementType = value; }
+            set { SetField(ref m_sSettlementType, value, "SettlementType"); }
         }
         public String DescriptionRequiredFlag
         {
             get { return m_sDescriptionRequiredFlag; }
-            set { m_sDescriptionRequiredFlag = value; }
+            set { SetField(ref m_sDescriptionRequiredFlag, value, "DescriptionRequiredFlag"); }
         }
         public String ClientID
         {
             get { return m_sClientID; }
-            set { m_sClientID = value; }
+            set { SetField(ref m_sClientID, value, "ClientID"); }
         }
         
         public String InvestorID
         {
             get { return m_sInvestorID; }
-            set { m_sInvestorID = value; }
+            set { SetField(ref m_sInvestorID, value, "InvestorID"); }
         }
         public String ClientName
         {
             get { return m_sClientName; }
-            set { m_sClientName = value; }
+            set { SetField(ref m_sClientName, value, "ClientName"); }
         }
         /// <summary>
         /// Plain counter with no link to the leg list; see the field note for how it can fall out
@@ -273,42 +278,42 @@
         public Int16 NoOfOrderLegs
         {
             get { return m_shNoOfOrderLegs; }
-            set { m_shNoOfOrderLegs = value; }
+            set { SetField(ref m_shNoOfOrderLegs, value, "NoOfOrderLegs"); }
         }
         public String IpoMfUniqueSymbol
         {
             get { return m_sIpoMfUniqueSymbol; }
-            set { m_sIpoMfUniqueSymbol = value; }
+            set { SetField(ref m_sIpoMfUniqueSymbol, value, "IpoMfUniqueSymbol"); }
         }
         public String Symbol
         {
             get { return m_sSymbol; }
-            set { m_sSymbol = value; }
+            set { SetField(ref m_sSymbol, value, "Symbol"); }
         }
         public String Series
         {
             get { return m_sSeries; }
-            set { m_sSeries = value; }
+            set { SetField(ref m_sSeries, value, "Series"); }
         }
         public String CIFFCode
         {
             get { return m_sCIFFCode; }
-            set { m_sCIFFCode = value; }
+            set { SetField(ref m_sCIFFCode, value, "CIFFCode"); }
         }
         public String ExDestination
         {
             get { return m_sExDestination; }
-            set { m_sExDestination = value; }
+            set { SetField(ref m_sExDestination, value, "ExDestination"); }
         }
         public String Side
         {
             get { return m_sSide; }
-            set { m_sSide = value; }
+            set { SetField(ref m_sSide, value, "Side"); }
         }
         public String AppNoPrefix
         {
             get { return m_sAppNoPrefix; }
-            set { m_sAppNoPrefix = value; }
+            set { SetField(ref m_sAppNoPrefix, value, "AppNoPrefix"); }
         }
         /// <summary>
         /// Backed by a string field, so leading zeros or a prefix are kept exactly as assigned; the
@@ -317,97 +322,97 @@
         public String ApplicationNumber
         {
             get { return m_lApplicationNumber; }
-            set { m_lApplicationNumber = value; }
+            set { SetField(ref m_lApplicationNumber, value, "ApplicationNumber"); }
         }
         public String BidTypeorDividentReinvestFlag
         {
             get { return m_sBidTypeorDividentReinvestFlag; }
-            set { m_sBidTypeorDividentReinvestFlag = value; }
+            set { SetField(ref m_sBidTypeorDividentReinvestFlag, value, "BidTypeorDividentReinvestFlag"); }
         }
         public String IpoMfUniqueSymbolforSwitchto
         {
             get { return m_sIpoMfUniqueSymbolforSwitchto; }
-            set { m_sIpoMfUniqueSymbolforSwitchto = value; }
+            set { SetField(ref m_sIpoMfUniqueSymbolforSwitchto, value, "IpoMfUniqueSymbolforSwitchto"); }
         }
         public String Currency
         {
             get { return m_sCurrency; }
-            set { m_sCurrency = value; }
+            set { SetField(ref m_sCurrency, value, "Currency"); }
         }
         public double MFUnits
         {
             get { return m_lMFUnits; }
-            set { m_lMFUnits = value; }
+            set { SetField(ref m_lMFUnits, value, "MFUnits"); }
         }
         public double MFAmount
         {
             get { return m_lMFAmount; }
-            set { m_lMFAmount = value; }
+            set { SetField(ref m_lMFAmount, value, "MFAmount"); }
         }
         public String MfAccNo
         {
             get { return m_sMfAccNo; }
-            set { m_sMfAccNo = value; }
+            set { SetField(ref m_sMfAccNo, value, "MfAccNo"); }
         }
         public String BidderType
         {
             get { return m_sBidderType; }
-            set { m_sBidderType = value; }
+            set { SetField(ref m_sBidderType, value, "BidderType"); }
         }
         public String InvestorTaxStatus
         {
             get { return m_sInvestorTaxStatus; }
-            set { m_sInvestorTaxStatus = value; }
+            set { SetField(ref m_sInvestorTaxStatus, value, "InvestorTaxStatus"); }
         }
         public String PANNumber
         {
             get { return m_sPANNumber; }
-            set { m_sPANNumber = value; }
+            set { SetField(ref m_sPANNumber, value, "PANNumber"); }
         }
         public String PaymentMode
         {
             get { return m_sPaymentMode; }
-            set { m_sPaymentMode = value; }
+            set { SetField(ref m_sPaymentMode, value, "PaymentMode"); }
         }
         public String ClientAppType
         {
             get { return m_sClientAppType; }
-            set { m_sClientAppType = value; }
+            set { SetField(ref m_sClientAppType, value, "ClientAppType"); }
         }
         public String AddnlInfoAvalorMFInfoAvail
         {
             get { return m_sAddnlInfoAvalorMFInfoAvail; }
-            set { m_sAddnlInfoAvalorMFInfoAvail = value; }
+            set { SetField(ref m_sAddnlInfoAvalorMFInfoAvail, value, "AddnlInfoAvalorMFInfoAvail"); }
         }
         public Int64 TransactDate
         {
             get { return m_lTransactDate; }
-            set { m_lTransactDate = value; }
+            set { SetField(ref m_lTransactDate, value, "TransactDate"); }
         }
         public Int64 Transacttime
         {
             get { return m_lTransacttime; }
-            set { m_lTransacttime = value; }
+            set { SetField(ref m_lTransacttime, value, "Transacttime"); }
         }
         public String MapInId
         {
             get { return m_sMapInId; }
-            set { m_sMapInId = value; }
+            set { SetField(ref m_sMapInId, value, "MapInId"); }
         }
         public String PhoneNo
         {
             get { return m_sPhoneNo; }
-            set { m_sPhoneNo = value; }
+            set { SetField(ref m_sPhoneNo, value, "PhoneNo"); }
         }
         public String MFToAccNo
         {
             get { return m_sMFToAccNo; }
-            set { m_sMFToAccNo = value; }
+            set { SetField(ref m_sMFToAccNo, value, "MFToAccNo"); }
         }
         public String PartPaymentAvilFlag
         {
             get { return m_sPartPaymentAvilFlag; }
-            set { m_sPartPaymentAvilFlag = value; }
+            set { SetField(ref m_sPartPaymentAvilFlag, value, "PartPaymentAvilFlag"); }
         }
         /// <summary>
         /// Stored as double like the MF amounts; nothing ties it to PartPaymentAvilFlag, so a
@@ -416,62 +421,62 @@
         public double PartPaymentAmt
         {
             get { return m_lPartPaymentAmt; }
-            set { m_lPartPaymentAmt = value; }
+            set { SetField(ref m_lPartPaymentAmt, value, "PartPaymentAmt"); }
         }
         public Int64 ResponseCode
         {
             get { return m_lResponseCode; }
-            set { m_lResponseCode = value; }
+            set { SetField(ref m_lResponseCode, value, "ResponseCode"); }
         }
         public String DpNo
         {
             get { return m_sDpNo; }
-            set { m_sDpNo = value; }
+            set { SetField(ref m_sDpNo, value, "DpNo"); }
         }
         public String InvDpAccNo
         {
             get { return m_sInvDpAccNo; }
-            set { m_sInvDpAccNo = value; }
+            set { SetField(ref m_sInvDpAccNo, value, "InvDpAccNo"); }
         }
         public String InvBankAccNo
         {
             get { return m_sInvBankAccNo; }
-            set { m_sInvBankAccNo = value; }
+            set { SetField(ref m_sInvBankAccNo, value, "InvBankAccNo"); }
         }
         public String InvBankID
         {
             get { return m_sInvBankID; }
-            set { m_sInvBankID = value; }
+            set { SetField(ref m_sInvBankID, value, "InvBankID"); }
         }
         public String BankAccountNo
         {
             get { return m_sBankAccountNo; }
-            set { m_sBankAccountNo = value; }
+            set { SetField(ref m_sBankAccountNo, value, "BankAccountNo"); }
         }
         public String BehalfOfUser
         {
             get { return m_sBehalfOfUser; }
-            set { m_sBehalfOfUser = value; }
+            set { SetField(ref m_sBehalfOfUser, value, "BehalfOfUser"); }
         }
         public String ExchangeRefNo
         {
             get { return m_sExchangeRefNo; }
-            set { m_sExchangeRefNo = value; }
+            set { SetField(ref m_sExchangeRefNo, value, "ExchangeRefNo"); }
         }
         public Int64 RecSize
         {
             get { return m_lRecSize; }
-            set { m_lRecSize = value; }
+            set { SetField(ref m_lRecSize, value, "RecSize"); }
         }
         public String OrderStatus
         {
             get { return m_sOrderStatus; }
-            set { m_sOrderStatus = value; }
+            set { SetField(ref m_sOrderStatus, value, "OrderStatus"); }
         }
         public Int64 ExchLMDate
         {
             get { return m_lExchLMDate; }
-            set { m_lExchLMDate = value; }
+            set { SetField(ref m_lExchLMDate, value, "ExchLMDate"); }
         }
         /// <summary>
         /// Assigning ExchLMTime or ExchLMDate does not refresh ExchLMTimeFormatted; only
@@ -480,64 +485,64 @@
         public Int64 ExchLMTime
         {
             get { return m_lExchLMTime; }
-            set { m_lExchLMTime = value; }
+            set { SetField(ref m_lExchLMTime, value, "ExchLMTime"); }
         }
         public String Nationality
         {
             get { return m_sNationality; }
-            set { m_sNationality = value; }
+            set { SetField(ref m_sNationality, value, "Nationality"); }
         }
         public String NomineFlag
         {
             get { return m_sNomineFlag; }
-            set { m_sNomineFlag = value; }
+            set { SetField(ref m_sNomineFlag, value, "NomineFlag"); }
         }
         public String CloseAllUnitsFlag
         {
             get { return m_sCloseAllUnitsFlag; }
-            set { m_sCloseAllUnitsFlag = value; }
+            set { SetField(ref m_sCloseAllUnitsFlag, value, "CloseAllUnitsFlag"); }
         }
         public String PayoutMechanism
         {
             get { return m_sPayoutMechanism; }
-            set { m_sPayoutMechanism = value; }
+            set { SetField(ref m_sPayoutMechanism, value, "PayoutMechanism"); }
         }
         public String RejReason
         {
             get { return m_RejReason; }
-            set { m_RejReason = value; }
+            set { SetField(ref m_RejReason, value, "RejReason"); }
         }
         public String ClientOrderID
         {
             get { return m_sClientOrderID; }
-            set { m_sClientOrderID = value; }
+            set { SetField(ref m_sClientOrderID, value, "ClientOrderID"); }
         }
 
         public String OrderID
         {
             get { return m_sOrderID; }
-            set { m_sOrderID = value; }
+            set { SetField(ref m_sOrderID, value, "OrderID"); }
         }
         public String Product
         {
             get { return m_sProduct; }
-            set { m_sProduct = value; }
+            set { SetField(ref m_sProduct, value, "Product"); }
         }
 
         public String vYesNo
         {
             get { return m_svYesNo ; }
-            set { m_svYesNo= value; }
+            set { SetField(ref m_svYesNo, value, "vYesNo"); }
         }
         public String Price
         {
             get { return m_sPrice ; }
-            set { m_sPrice= value; }
+            set { SetField(ref m_sPrice, value, "Price"); }
         }
         public String Bids
         {
             get { return m_sBids ; }
-            set { m_sBids= value; }
+            set { SetField(ref m_sBids, value, "Bids"); }
         }
         /// <summary>
         /// Named Values but backed by the single m_sValue field; it is one string, not a
@@ -546,7 +551,7 @@
         public String Values
         {
             get { return m_sValue ; }
-            set { m_sValue= value; }
+            set { SetField(ref m_sValue, value, "Values"); }
         }
         /// <summary>
         /// Backed by m_sgoTXUniqueSymbolSwitchTo, the same way fenbeNorUniqueSymbol is backed by
@@ -555,17 +560,17 @@
         public String fenbeNorUniqueSymbolSwitchTo
         {
             get { return m_sgoTXUniqueSymbolSwitchTo ; }
-            set { m_sgoTXUniqueSymbolSwitchTo= value; }
+            set { SetField(ref m_sgoTXUniqueSymbolSwitchTo, value, "fenbeNorUniqueSymbolSwitchTo"); }
         }
         public Int16 NewSchemeLength
         {
             get { return m_shNewSchemeLength; }
-            set { m_shNewSchemeLength = value; }
+            set { SetField(ref m_shNewSchemeLength, value, "NewSchemeLength"); }
         }
         public String NewSchemeValue
         {
             get { return m_sNewSchemeValue; }
-            set { m_sNewSchemeValue = value; }
+            set { SetField(ref m_sNewSchemeValue, value, "NewSchemeValue"); }
         }
         /// <summary>
         /// Only the leg list is created here; every other field keeps its declared default until a
@@ -582,7 +587,7 @@
         public string ExchLMTimeFormatted
         {
             get { return m_dExchLMTime; }
-            set { m_dExchLMTime = value; }
+            set { SetField(ref m_dExchLMTime, value, "ExchLMTimeFormatted"); }
         }
         #region Custom methods
         /// <summary>
@@ -637,6 +642,35 @@
                 _PropertyChanged -= value;
             }
         }
+        /// <summary>
+        /// Shared by every property setter. The value is always stored, even when it equals the old
+        /// one; listeners are told only when the two differ, and only after the store, so a handler
+        /// that reads the property back gets the new value. Strings are compared ordinally, and
+        /// null and "" count as different.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String sPropertyName)
+        {
+            bool bChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (bChanged)
+            {
+                RaisePropertyChanged(sPropertyName);
+            }
+        }
+        /// <summary>
+        /// Calls the handlers on the thread that made the assignment; an exception thrown by a
+        /// handler reaches the code that set the property.
+        /// </summary>
+        private void RaisePropertyChanged(String sPropertyName)
+        {
+            // The local copy keeps the null test and the call on the same delegate, even if the
+            // last handler is removed in between.
+            PropertyChangedEventHandler handler = _PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
         #endregion
     }
 }
